Interstitials have no pacing today. Every call that asks for an ad shows one, as long as ads have not been removed. The gameplay code asks for one when a level starts and again when it is failed or completed, so a player who fails a short level quickly sees two full-screen ads only seconds apart. That is a poor experience and the kind of ad spam stores frown on.

Wanted:
- A minimum time between interstitials, with a sensible default that the game can change or switch off.
- A way for the game to ask whether an ad could show right now.
- The exit ad is still shown when the player leaves.
- A rewarded video the player just watched counts as a recent ad.

Today showAd does one thing before calling ConsoliAds.Instance.Show. It asks areAdsRemoved whether the "RemoveAds" PlayerPrefs value is exactly 1. If it is not, the ad is requested, whatever happened a moment earlier. The gameplay handler calls showAd(2) when a level starts and showAd(id) at the end of a level, with the failure and completion log lines around it. A short or quickly failed level therefore produces two interstitial requests back to back. Nothing in this class remembers when the last one was requested, so nothing can hold the second one back.

Ad gating is this class's whole job, so pacing belongs here and not in each caller. If the gameplay script kept its own timer, showExitAd and any future caller of showAd would go around it. The rule I want is simple. After an interstitial is requested, later showAd calls are skipped until a minimum number of seconds has passed. The skip is logged the same way the removed-ads case is logged.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often pause with timeScale 0 on menus, and the pacing should count real time the player spends, not scaled game time. The clock starts over on each launch. That is acceptable, and arguably right: the first interstitial after a cold start is not spam. Because of that I do not persist the last-shown time to PlayerPrefs. Doing so would also mean writing a new stored key for no real gain.

The state is two static floats. minSecondsBetweenAds defaults to 45 seconds. lastAdShownTime starts at -1 to mean "no interstitial requested yet in this session". A public setter and getter let the game tune the interval, and zero or a negative value turns pacing off. That gives a game that already paces ads itself an escape hatch. secondsUntilNextAd returns 0 when pacing is off or nothing has been shown yet. Otherwise it returns the remaining part of the interval, clamped at 0. canShowAd combines that with areAdsRemoved, so a caller can decide, for example, whether to bother pausing for an ad. markAdShown stores the current time.

I split showAd into a thin public wrapper and a private showInterstitial(index, respectInterval). That keeps showAd's signature exactly as every caller uses it. The exit path could then skip the interval without a second public entry point.

The order of checks inside showInterstitial matters. The removed-ads check comes first and keeps its existing log text, "Ads Are Removed. No Ads will be Shown.", so a player who paid to remove ads sees the same behaviour and logs as before. Only after that is the interval checked. Only when the ad is actually handed to ConsoliAds.Instance.Show is the time recorded. A skipped call must not push the next allowed moment further out; otherwise a game that calls showAd often could starve interstitials forever.

The exit ad is a deliberate exception. showExitAd requests the Java exit dialog and then shows ad index 0. The player is about to leave, and skipping that ad because a level-end ad ran twenty seconds ago would drop the one placement that costs the player nothing. It now calls showInterstitial(0, false). It still goes through the removed-ads check, which the existing summary comment promises. The time is still recorded, so if the player cancels the exit dialog the next interstitial is paced from that moment. I rewrite the summary comment to say this rather than leave it claiming the ad goes through showAd.

Rewarded videos are the other interaction. showRewardedVideo shows slot 4 when one is available. Right after a full-screen video an interstitial is just as unwelcome as right after another interstitial, so a successful ShowRewardedVideo call also calls markAdShown. The branch without a video shows only a toast and records nothing, which is correct because no ad was seen. Rewarded videos themselves stay unpaced, since the player asks for them.

One limit I accept is that Show(index) gives this class no result. If ConsoliAds has nothing loaded for that index, the time is still recorded, and the next interstitial waits out the interval. That errs on the side of fewer ads, which is the point of the change, and I mention it nowhere as a promise. The header comment gets two lines describing the pacing, the exit exception and the rewarded reset. The removeAds comment about later showAd calls seeing the flag stays true as it is.

Take an example with the default of 45 seconds. A level starts at realtimeSinceStartup 100 and showAd(2) runs. Today and after the change the ad is requested, and lastAdShownTime becomes 100. The player fails at 120 and showAd(id) runs. Today a second interstitial is requested 20 seconds after the first. With the new lines, secondsUntilNextAd is 45 - 20 = 25. Nothing is shown, and the log reads "Ad " + id + " skipped by pacing. 25 seconds until the next ad can show." If the player then retries and completes the level at 160, 60 seconds have passed and the ad is shown, with the clock moving to 160.

A second example: the game calls setMinSecondsBetweenAds(0), showAd(2) at 100 and showAd(2) again at 101. secondsUntilNextAd returns 0 because pacing is off, so both calls reach ConsoliAds.Instance.Show, exactly as today. With ads removed, canShowAd is false regardless of the clock, and showAd logs the removed message and records nothing.

The skip message uses Mathf.CeilToInt on the remaining seconds. The log then never says "0 seconds" while still refusing, which would happen with truncation at, say, 0.4 seconds left. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

For tests, I would pin down several cases:
- Two immediate showAd calls with the default interval reach Show only once.
- The same two calls with the interval set to 0 reach Show twice.
- showExitAd right after showAd still shows ad 0.
- After removeAds, canShowAd is false and secondsUntilNextAd does not affect the removed-ads log.
- After a successful rewarded video, an immediate showAd is skipped.

The existing service test sequence calls showAd(2), then banner calls, then showExitAd, and still works. The exit ad bypasses pacing, and the banner path is untouched.

@@ -3,22 +3,31 @@
  * class on Android, open rate and mailto links, and send screen names to two analytics services.
  * removeAds writes the flag and hides visible ads. showAd and showBanner read the flag through
  * areAdsRemoved before calling ConsoliAds.Instance, so the choice persists between launches.
+ * showAd also paces interstitials: after one is shown, later showAd calls are skipped until the
+ * minimum interval has passed. The exit ad ignores the interval, and a rewarded video restarts it.
  */
 using UnityEngine;
 public class ConsoliPELDERIXUtills {
 	static string fullClassName = "com.pelderix.consoligssutils.Utills";
 	static string mainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
+
+	// Seconds that must pass between two interstitials requested through showAd. Zero or less
+	// turns pacing off. The clock is Time.realtimeSinceStartup, so it starts fresh on every launch.
+	static float minSecondsBetweenAds = 45f;
+	// Time of the last full-screen ad shown in this session, or -1 if none has been shown yet.
+	static float lastAdShownTime = -1f;
 	
 	/// <summary>
-	/// The Java exit dialog is requested first, then ad index 0 goes through showAd, so that ad is
-	/// still skipped once ads are removed.
+	/// The Java exit dialog is requested first, then ad index 0 is shown. It still goes through the
+	/// removed-ads check, so that ad is skipped once ads are removed, but it ignores the interval
+	/// between interstitials because the player is about to leave.
 	/// </summary>
 	public static void showExitAd() {
 		AndroidJavaClass androidJavaClass = new AndroidJavaClass(fullClassName);
 		if (androidJavaClass != null) {
 			androidJavaClass.CallStatic("showExitDialog");
 		}
-		showAd (0);
+		showInterstitial (0, false);
 	}
 
 	public static void removeAds(){
@@ -40,11 +49,21 @@
 	}
 
 	public static void showAd(int index){
-		if(!areAdsRemoved()){
-			ConsoliAds.Instance.Show (index);
-		}else{
+		showInterstitial (index, true);
+	}
+
+	static void showInterstitial(int index, bool respectInterval){
+		if(areAdsRemoved()){
 			Debug.Log ("Ads Are Removed. No Ads will be Shown.");
+			return;
 		}
+		float waitSeconds = secondsUntilNextAd ();
+		if(respectInterval && waitSeconds > 0f){
+			Debug.Log ("Ad " + index + " skipped by pacing. " + Mathf.CeilToInt (waitSeconds) + " seconds until the next ad can show.");
+			return;
+		}
+		ConsoliAds.Instance.Show (index);
+		markAdShown ();
 	}
 
 	//Show and Hide Ads
@@ -65,6 +84,8 @@
 	public static void showRewardedVideo(){
 		if (ConsoliAds.Instance.IsRewardedVideoAvailable (4)){
 			ConsoliAds.Instance.ShowRewardedVideo (4);
+			// The player just watched a full-screen ad, so the interstitial interval restarts here.
+			markAdShown ();
 			//After completely showing video load another video.
 			ConsoliAds.Instance.LoadRewarded (4);
 		} else {
@@ -121,6 +142,35 @@
 		
 
 
+	//Interstitial Pacing
+
+	public static void setMinSecondsBetweenAds(float seconds){
+		minSecondsBetweenAds = seconds;
+	}
+
+	public static float getMinSecondsBetweenAds(){
+		return minSecondsBetweenAds;
+	}
+
+	public static float secondsUntilNextAd(){
+		if (minSecondsBetweenAds <= 0f || lastAdShownTime < 0f) {
+			return 0f;
+		}
+		float remaining = minSecondsBetweenAds - (Time.realtimeSinceStartup - lastAdShownTime);
+		if (remaining < 0f) {
+			return 0f;
+		}
+		return remaining;
+	}
+
+	public static bool canShowAd(){
+		return !areAdsRemoved () && secondsUntilNextAd () <= 0f;
+	}
+
+	static void markAdShown(){
+		lastAdShownTime = Time.realtimeSinceStartup;
+	}
+
 	public static void log(string msg){
 		Debug.Log (msg);
 	}
